Every sub menu screen has its own id, but which part of the menu a screen belongs to (home, missions, units, equipment, gacha, or none of these) is recorded only in source comments. Code that wants to treat all mission screens or all gacha screens alike has to spell out the ids itself, and the numbers are not in section order, so range checks do not work. We want one place that answers which section a screen belongs to, covering every real screen and giving a clear "no section" answer for anything else. Existing ids and their values must stay unchanged.

The sub menu ids are arranged in sections, but only for a human reader. Comments such as "Main Menu UI." and "Friend" split the list, and nothing that runs can use them. A screen like GACHA_RESULT is the value 16 and carries no hint that it belongs with GACHA_LIST and GACHA_DETAIL.

Any code that needs the section therefore has to keep its own list of ids. MainMenuHeader already has a case for MenuEnums.SUB_MENUID.GACHA_RESULT, so branching on single screens is an established habit in this program. Each such list is a copy of knowledge that belongs beside the ids, and a new screen can easily be missed in one of them.

A numeric shortcut is not available. The summary on the enum says the values are explicit and not in declaration order. The last section shows it plainly: FRIEND_LIST is 28, SUGOROKU is 25 and PROFILE is 31. A check such as "between 25 and 31" would also take in 26, 27, 29 and 30, which are mission and unit screens. Renumbering so that ranges work would be worse, because the numbers are probably used as screen ids in other data. I leave every value alone.

So I add a small enum, SUB_MENU_GROUP, and a static lookup, subMenuToGroup, that takes a SUB_MENUID. Keeping both in MenuEnums fits, since the class already pairs an enum with a conversion for difficulty text. A dictionary would also do the job, but a switch over named ids needs no static state, and the compiler rejects the same id listed twice. That matters when someone moves a screen from one section to another and forgets the old place.

The membership follows the existing sections instead of my own reading of the names. That is why EQUIPMENT_CHANGE_UNIT and EQUIPMENT_SELECT go to UNIT, while EQUIPMENT_SELL is alone in EQUIPMENT. It looks slightly odd by name, but the two change screens are part of the unit flow as the ids are laid out today, and I do not want the lookup to disagree with the comments.

The tail of the list needs a decision. FRIEND_LIST, SUGOROKU and PROFILE all sit under a comment that says only "Friend", which hardly describes PROFILE. I put the three in one group called OTHER and reword the comment to say so. A group for friends alone would hold a single screen, and a caller interested in that screen can compare with FRIEND_LIST directly.

NONE and CNT are not screens, so they get SUB_MENU_GROUP.NONE through the default branch. The same goes for a number cast to the enum that matches no member, for example 40. I prefer that to an exception, because a menu asking where it is should be able to treat "nowhere" as an ordinary answer. I also keep it apart from OTHER: OTHER means a real screen outside the main sections, and NONE means there is no section to speak of.

Some values make the difference concrete. Today a caller holding 16 can only compare it with ids it knows; with the lookup, 16 gives GACHA. The value 25 gives OTHER, its neighbour 26 is LIMIT_OVER_UNIT and gives UNIT, and 29 is MAP_QUEST_LIST and gives MISSION. Passing 0 or 32, which are NONE and CNT, gives SUB_MENU_GROUP.NONE. Nothing that compares or switches on a SUB_MENUID now gets a different result, because the new members only sit beside the old ones.

The weak point is a future screen that gets a fresh number but no case in the switch. It would fall to the default and quietly report NONE. The summary on SUB_MENUID already tells the author what a new screen needs, so I extend it there with the duty to list the screen in subMenuToGroup. The file header also describes what the class holds, and it should mention the lookup as well.

A test can close that gap properly. Since the ids cover 0 through 31 with no gaps and CNT is one past the largest, a loop from 1 up to but not including CNT should never see SUB_MENU_GROUP.NONE; a forgotten screen then fails at once. Beside that loop I would pin one screen per group, the pair EQUIPMENT_SELECT and EQUIPMENT_SELL because they land in different groups, and the three inputs NONE, CNT and an undefined number, which must all give NONE. Moving existing callers over to the lookup is a separate step, and whether each of them wants exactly these sections still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds the menu, stat, equipment, ability and quest enums as nested types, plus a parser that
- * turns difficulty text into QUEST_DIFFICULTY.
+ * turns difficulty text into QUEST_DIFFICULTY and a lookup from SUB_MENUID to SUB_MENU_GROUP.
  */
 using UnityEngine;
 
@@ -28,7 +28,8 @@
 		/// <summary>
 		/// The values are explicit and not in declaration order, and together they cover 0 through
 		/// 31 with no gaps. Any new screen needs a fresh number, and CNT has to stay one past the
-		/// largest value.
+		/// largest value. A new screen also has to be listed in subMenuToGroup, otherwise it belongs
+		/// to no group.
 		/// </summary>
 		NONE = 0,
 		// Main Menu UI.
@@ -69,7 +70,7 @@
 		GACHA_LIST = 14,			// ガチャ一覧.
 		GACHA_DETAIL = 15,		// ガチャ詳細.
 		GACHA_RESULT = 16,		// ガチャ結果.
-        // Friend
+        // Friend and other screens (SUB_MENU_GROUP.OTHER).
         FRIEND_LIST = 28,
         SUGOROKU = 25,
         PROFILE = 31,
@@ -85,6 +86,21 @@
 		def,
 		mstr,
 		mdef
+	}
+
+	/// <summary>
+	/// The section of the menu a SUB_MENUID belongs to. NONE means it is not a screen at all.
+	/// </summary>
+	public enum SUB_MENU_GROUP
+	{
+		NONE = 0,
+		HOME,
+		MISSION,
+		UNIT,
+		EQUIPMENT,
+		GACHA,
+		OTHER,
+		CNT
 	}
 
 	public enum MENU_SWITCHING
@@ -150,5 +166,55 @@
 		Map
 	}
 
+	/// <summary>
+	/// Returns the section a screen belongs to. NONE, CNT and undefined values give
+	/// SUB_MENU_GROUP.NONE.
+	/// </summary>
+	public static SUB_MENU_GROUP subMenuToGroup(SUB_MENUID _id)
+	{
+		switch(_id)
+		{
+		case SUB_MENUID.HOME:
+		case SUB_MENUID.MENU:
+			return SUB_MENU_GROUP.HOME;
+		case SUB_MENUID.WORLD_SELECT:
+		case SUB_MENUID.QUEST_SELECT:
+		case SUB_MENUID.CAMPAIGN_QUEST_LIST:
+		case SUB_MENUID.CAMPAIGN_QUEST_DETAIL:
+		case SUB_MENUID.MAP_QUEST_LIST:
+		case SUB_MENUID.MAP_QUEST_DETAIL:
+		case SUB_MENUID.PARTNERS_SELECT:
+		case SUB_MENUID.QUEST_READY:
+		case SUB_MENUID.COOP_QUEST_READY:
+		case SUB_MENUID.COOP_ROOM:
+			return SUB_MENU_GROUP.MISSION;
+		case SUB_MENUID.UNIT_MENU:
+		case SUB_MENUID.PARTY_LIST:
+		case SUB_MENUID.EQUIPMENT_CHANGE_UNIT:
+		case SUB_MENUID.EQUIPMENT_SELECT:
+		case SUB_MENUID.POWERUP_UNIT:
+		case SUB_MENUID.POWERUP_EQUIPMENT_SELECT:
+		case SUB_MENUID.POWERUP_EQUIPMENT:
+		case SUB_MENUID.UNIT_ABILITY_TOP:
+		case SUB_MENUID.SELECT_ASTERISK_ABILITY:
+		case SUB_MENUID.SELECT_ASTERISK_UNIT:
+		case SUB_MENUID.LIMIT_OVER_UNIT:
+		case SUB_MENUID.UNIT_RELEASE:
+			return SUB_MENU_GROUP.UNIT;
+		case SUB_MENUID.EQUIPMENT_SELL:
+			return SUB_MENU_GROUP.EQUIPMENT;
+		case SUB_MENUID.GACHA_LIST:
+		case SUB_MENUID.GACHA_DETAIL:
+		case SUB_MENUID.GACHA_RESULT:
+			return SUB_MENU_GROUP.GACHA;
+		case SUB_MENUID.FRIEND_LIST:
+		case SUB_MENUID.SUGOROKU:
+		case SUB_MENUID.PROFILE:
+			return SUB_MENU_GROUP.OTHER;
+		default:
+			return SUB_MENU_GROUP.NONE;
+		}
+	}
+
 	#endregion
 }
